Hovering over a blob property in the group editing grid or tree only gives a useful tooltip when the blob holds a normal-shaped image. If the bytes are not an image, or there are no bytes at all, no tooltip appears and an error is logged on every hover. A very wide or very tall picture also fails, because its scaled size comes out as zero. Small pictures are stretched up to a large preview.

Blob tooltips should always show something useful:
- a preview for any image, kept at its own size when it is already small;
- for anything else, a short description with the byte count.

Both hover paths in OnToolTipGetActiveObjectInfo end in the same call. The grid branch and the tree branch each confirm that the hovered record is a PropType.Blob whose Value is a RegistryPropertyBinaryData. Each then creates a ToolTipControlInfo and assigns BuildImageToolTip(content, name) to its SuperTip. All the interesting behaviour lives in that builder. Any exception it throws lands in the catch at the bottom of the handler. That catch logs "Failed to create group editing property tooltip" as an error, and the user gets no tooltip.

The builder assumes the bytes are always a decodable picture. It wraps them in a MemoryStream and calls the Bitmap constructor directly. When the blob is anything else, such as a document, a certificate or arbitrary binary data, GDI+ rejects the stream with an ArgumentException. When content is null, the MemoryStream constructor throws ArgumentNullException. Both end as an error-level log entry.

Tooltip queries fire as the mouse moves across the cell. So hovering over one non-image blob produces a stream of identical error lines, and the user still learns nothing about what the property holds.

The sizing arithmetic has its own failure. For a landscape image it computes height/width and builds a Size of (300, (int)(300.0 * num)). Take a 1000×2 strip: num is 0.002, the height is (int)0.6, which is 0, and new Bitmap(bitmap, size) with a zero dimension throws ArgumentException as well. The guard against num == 0.0 never helps, because the ratio of two positive integers as a double is never exactly zero. The truncation to int is what produces the zero. Portrait images have the mirror problem with width.

The same arithmetic always forces the long side to 300. A 100×50 icon becomes a blurry 300×150 preview.

The builder also leaks. The first Bitmap, the one decoded from the stream, is overwritten by the resized copy and never disposed. Every hover leaves a GDI+ handle waiting for the finalizer.

What I want is a builder that always returns a meaningful SuperToolTip for a blob. Images get a preview. A small image is shown at its natural size, and a large one is scaled so its longer side is 300, never below 1 pixel on either axis. If the bytes are not an image, the tooltip gets a title, the byte count and a sentence saying it cannot be previewed. Null or empty content says there is no data. The blob name stays in the footer exactly as today: same separator, same 12pt Tahoma font, shown only when the name is non-empty. Because the method no longer only builds image tooltips, I rename it BuildBlobToolTip. It is private, so only the two call sites in the handler change, and their surrounding checks stay as they are.

I considered letting the outer catch keep handling non-images and just downgrading the log level there. That would hide the symptom but still show the user nothing. It would also mix expected cases, a blob that simply isn't a picture, with real failures in the handler, which should stay logged as errors.

I also considered sniffing magic bytes before decoding. That duplicates what GDI+ already knows and would drift from the formats it actually supports. Catching ArgumentException around the Bitmap constructor is the narrow, honest test: it is exactly the exception GDI+ uses for "not a valid image". Everything else still propagates to the existing catch and gets logged.

The work splits into two small static helpers. TryCreatePreviewImage owns the stream and the decoded bitmap. It returns a resized copy, or null when decoding fails. It always disposes the decoded source. The copy made by the Bitmap(Image, Size) constructor no longer depends on the stream, so disposing the stream afterwards stays safe, as it is now.

Because that constructor always produces an independent copy, I use it even when the size is unchanged. Handing out the stream-backed bitmap would break once the stream is disposed.

GetPreviewSize holds the geometry. It takes the longer side, returns the size unchanged if that side is at most the limit, and otherwise scales both sides by limit/longer side, clamping each to at least 1. The limit becomes a named constant, ImageToolTipMaxSide, next to the new text constants at the top of the class, because the tooltip texts need a home anyway.

For the text tooltip I use the SuperToolTipSetupArgs Title and Contents items, the same setup object already used for the image case. The title reads "Binary data". The contents give the size via "Size: {0:N0} bytes", then a line break and the not-an-image sentence. For empty content they read "No data". N0 formatting follows the current culture, which fits the rest of the UI. The footer block is shared by both branches, so a named non-image blob still shows its name. Setup is called once at the end in every case.

Some concrete cases. A 100×50 PNG currently yields a 300×150 preview; after the change it yields 100×50. A 1200×600 JPEG yields 300×150 both before and after. The 1000×2 strip currently throws and logs an error; after the change it yields a 300×1 preview. A 2048-byte non-image blob named "config.bin" currently logs an error and shows nothing. After the change it shows the "Binary data" title, "Size: 2,048 bytes" in an English culture, the cannot-preview sentence, and "config.bin" in the footer. A blob whose content is null currently logs an ArgumentNullException message; after the change it shows "No data" plus the name, if there is one.

Edge cases. An empty array is treated like null and is not fed to GDI+. A 1×1 image passes through at 1×1. A square image larger than the limit becomes exactly 300×300. Exceptions other than ArgumentException from the Bitmap constructor, and any failure in resizing, still reach the existing catch, so real problems stay visible in the log.

The handler's early exit when f.Info is already set is untouched. So are the hit-test conditions on gridOrderColumn and valueColumn, and the Blob and RegistryPropertyBinaryData checks. Which cells show tooltips does not change, only what the tooltip contains.

A test should pin down GetPreviewSize directly: a small size passes through, a large landscape and a large portrait size scale to 300 on the long side, and an extreme ratio never yields a zero dimension. For BuildBlobToolTip, one test should feed a small valid PNG and assert that the contents image has the source dimensions. Another should feed arbitrary non-image bytes and assert that the title and size text are set and no exception escapes. A third should pass null and assert the empty text. Each should also check that the footer appears only when a name is supplied.

@@ -2,6 +2,16 @@
 
 public partial class GroupEditingPropertiesControl : global::DevExpress.XtraEditors.XtraUserControl
 {
+    private const int ImageToolTipMaxSide = 300;
+
+    private const string StrBinaryToolTipTitle = "Binary data";
+
+    private const string StrBinaryToolTipSizeFormat = "Size: {0:N0} bytes";
+
+    private const string StrBinaryToolTipEmpty = "No data";
+
+    private const string StrBinaryToolTipNotImage = "The content is not an image and cannot be previewed.";
+
     private void OnTreeColumnDisplayText(object e, global::DevExpress.XtraTreeList.CustomColumnDisplayTextEventArgs f)
     {
         if ((f.Column == valueColumn || f.Column == hiddenColumn || f.Column == descriptionColumn)
@@ -92,7 +102,7 @@
 
                 f.Info = new global::DevExpress.Utils.ToolTipControlInfo(obj, string.Empty);
                 var registryPropertyBinaryData2 = obj.Value as global::GarraTix.RegistryPropertyBinaryData;
-                f.Info.SuperTip = BuildImageToolTip(registryPropertyBinaryData2.content, registryPropertyBinaryData2.name);
+                f.Info.SuperTip = BuildBlobToolTip(registryPropertyBinaryData2.content, registryPropertyBinaryData2.name);
                 return;
             }
 
@@ -115,7 +125,7 @@
 
             f.Info = new global::DevExpress.Utils.ToolTipControlInfo(globalRecord, string.Empty);
             var registryPropertyBinaryData4 = globalRecord.Value as global::GarraTix.RegistryPropertyBinaryData;
-            f.Info.SuperTip = BuildImageToolTip(registryPropertyBinaryData4.content, registryPropertyBinaryData4.name);
+            f.Info.SuperTip = BuildBlobToolTip(registryPropertyBinaryData4.content, registryPropertyBinaryData4.name);
         }
         catch (global::System.Exception e2)
         {
@@ -123,46 +133,58 @@
         }
     }
 
-    private global::DevExpress.Utils.SuperToolTip BuildImageToolTip(byte[] e, string f)
+    private global::DevExpress.Utils.SuperToolTip BuildBlobToolTip(byte[] e, string f)
     {
         var superToolTip = new global::DevExpress.Utils.SuperToolTip();
         var superToolTipSetupArgs = new global::DevExpress.Utils.SuperToolTipSetupArgs();
+        var hasContent = e != null && e.Length > 0;
+        var image = hasContent ? TryCreatePreviewImage(e) : null;
+        if (image != null)
+        {
+            superToolTipSetupArgs.Contents.Image = image;
+        }
+        else
+        {
+            superToolTipSetupArgs.Title.Text = StrBinaryToolTipTitle;
+            superToolTipSetupArgs.Contents.Text = hasContent
+                ? string.Format(StrBinaryToolTipSizeFormat, e.Length) + "\r\n" + StrBinaryToolTipNotImage
+                : StrBinaryToolTipEmpty;
+        }
+
+        if (f != null && f != string.Empty)
+        {
+            superToolTipSetupArgs.ShowFooterSeparator = true;
+            superToolTipSetupArgs.Footer.Font = new global::System.Drawing.Font("Tahoma", 12f);
+            superToolTipSetupArgs.Footer.Text = f;
+        }
+
+        superToolTip.Setup(superToolTipSetupArgs);
+        return superToolTip;
+    }
+
+    private static global::System.Drawing.Bitmap TryCreatePreviewImage(byte[] e)
+    {
         var memoryStream = new global::System.IO.MemoryStream(e);
         try
         {
-            var bitmap = new global::System.Drawing.Bitmap(memoryStream);
-            global::System.Drawing.Size size;
-            if (bitmap.Width > bitmap.Height)
-            {
-                var num = bitmap.Height / (double)bitmap.Width;
-                if (num == 0.0)
-                {
-                    num = 1.0;
-                }
-
-                size = new global::System.Drawing.Size(300, (int)(300.0 * num));
-            }
-            else
-            {
-                var num = bitmap.Width / (double)bitmap.Height;
-                if (num == 0.0)
-                {
-                    num = 1.0;
-                }
-
-                size = new global::System.Drawing.Size((int)(300.0 * num), 300);
-            }
-
-            bitmap = new global::System.Drawing.Bitmap(bitmap, size);
-            superToolTipSetupArgs.Contents.Image = bitmap;
-            if (f != null && f != string.Empty)
-            {
-                superToolTipSetupArgs.ShowFooterSeparator = true;
-                superToolTipSetupArgs.Footer.Font = new global::System.Drawing.Font("Tahoma", 12f);
-                superToolTipSetupArgs.Footer.Text = f;
-            }
-
-            superToolTip.Setup(superToolTipSetupArgs);
+            global::System.Drawing.Bitmap bitmap;
+            try
+            {
+                bitmap = new global::System.Drawing.Bitmap(memoryStream);
+            }
+            catch (global::System.ArgumentException)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new global::System.Drawing.Bitmap(bitmap, GetPreviewSize(bitmap.Size));
+            }
+            finally
+            {
+                bitmap.Dispose();
+            }
         }
         finally
         {
@@ -171,8 +193,20 @@
                 ((global::System.IDisposable)memoryStream).Dispose();
             }
         }
-
-        return superToolTip;
+    }
+
+    private static global::System.Drawing.Size GetPreviewSize(global::System.Drawing.Size e)
+    {
+        var num = global::System.Math.Max(e.Width, e.Height);
+        if (num <= ImageToolTipMaxSide)
+        {
+            return e;
+        }
+
+        var scale = ImageToolTipMaxSide / (double)num;
+        return new global::System.Drawing.Size(
+            global::System.Math.Max(1, (int)(e.Width * scale)),
+            global::System.Math.Max(1, (int)(e.Height * scale)));
     }
 
     private void OnQueryProcessKey(object e, global::DevExpress.XtraEditors.Controls.QueryProcessKeyEventArgs f)
